When the SAML response offers several role and provider pairs, sign-in fails even if the user has already set AWSRoleARN or AWSPrincipalARN. The ARN that is set should decide which pair is used, so that users with several roles need not configure both values.

When one of the two ARN properties is empty, the code logs that it will try the SAML response, calls ExtractRoleArns and accepts the result only if arns.D() equals 1. Any other count ends in the exception. The ARN the user did supply plays no part in that decision, although it is often enough to tell the pairs apart. Someone entitled to two roles who names the one they want is treated like someone who names none.

I want to narrow the pairs by whatever is already in settings under RoleARN and PrincipalARN, and then let the existing test for exactly one pair decide. Picking the first match would be shorter, but it would guess when a provider ARN alone fits several roles. I also run the narrowing only when more than one pair comes back. A single pair is taken today even if it differs from the configured ARN, and applying the filter there would turn a working sign-in into a failure.

Take a response with arn:aws:iam::111111111111:role/Reader and arn:aws:iam::111111111111:role/Admin, both paired with arn:aws:iam::111111111111:saml-provider/Corp. With RoleARN set to the Reader value and PrincipalARN empty, the count is 2 today and the exception follows. With the narrowing, one pair remains, and both settings are filled from it. With only the Corp provider set, both pairs still match, so the count stays 2 and the exception still follows.

An empty ARN matches every pair, so with neither value set nothing changes. If the configured role matches no pair, the count becomes 0 and the same exception is raised, which is right because the response did hold several pairs. The comparison ignores case but not surrounding spaces, and the spelling from the response is what ends up in settings. Tests should pin down the role-only match, a provider-only match that is unique, the ambiguous provider, the role that matches nothing, and the single pair that differs from the configured role. The comment about accepting exactly one pair has to mention the narrowing too.

@@ -459,9 +459,13 @@
             if(connection.GetLogger() != null) {
               connection.GetLogger().Log(LogLevel.INFO, LogModules.j, "The AWSPrincipalARN or AWSRoleARN connection property is empty. Trying to extract them from the SAML response.");
             }
-            // yS is applied to the response before parsing, and exactly one role and principal
-            // pair is accepted; any other count ends in the exception below.
+            // yS is applied to the response before parsing. Several pairs are narrowed by the ARN
+            // that is already set, if any; exactly one role and principal pair must then remain,
+            // and any other count ends in the exception below.
             ItemList<string[]> arns = ExtractRoleArns(AttributeMatcher.yS(samlResponse));
+            if(arns.D() > 1) {
+              arns = FilterRoleArns(arns, settings.jlu("RoleARN"), settings.jlu("PrincipalARN"));
+            }
             if(arns.D() == 1) {
               settings.cB("RoleARN", arns.T(0)[0]);
               settings.cB("PrincipalARN", arns.T(0)[1]);
@@ -525,6 +529,22 @@
       // A gap under 120 between the two ja values, including any negative gap, counts as expired,
       // so renewal starts before the stored expiry is reached.
       return expires.ja() - now.ja() < 120;
+    }
+
+    /// <summary>
+    /// Keeps only the role and provider pairs that agree with the given ARNs; an empty ARN agrees
+    /// with every pair.
+    /// </summary>
+    private static ItemList<string[]> FilterRoleArns(ItemList<string[]> arns, string roleArn, string principalArn) {
+      ItemList<string[]> matches = new ItemList<string[]>();
+      for(int i = 0; i < arns.D(); i++) {
+        string[] pair = arns.T(i);
+        if((AttributeMatcher.IsNullOrEmpty(roleArn) || AttributeMatcher.EqualsIgnoreCase(roleArn, pair[0]))
+          && (AttributeMatcher.IsNullOrEmpty(principalArn) || AttributeMatcher.EqualsIgnoreCase(principalArn, pair[1]))) {
+          matches.Add(pair);
+        }
+      }
+      return matches;
     }
 
     /// <summary>
